The serial connection tests exercise resending only in its easiest form. The timeout test uses a single retry limit. Sent packets are compared by sequence number and first data byte only, so a resend with a damaged tail would pass. Nothing covers a device-requested resend when the numbers wrap from 15 to 0 or when some exchanges are already answered, nor a second reply to the same exchange, nor a reply that arrives after a timeout. Please cover these cases, keeping every existing check, so that mistakes in link recovery show up here.

The weak spot is how the fixture looks at what was written. TakeSent empties the memory channel and, as its summary says, reduces each packet to its sequence number and first data byte. That suits questions of ordering and flow control, but it makes every question about a resend's content unanswerable. A resend exists to give the device the packet it missed, so the content matters as much as the number.

Take a packet with sequence number 1 whose data starts with 'A' and runs to eight bytes. Today it comes out as "1:A". If the resend kept the start and lost the last seven data bytes, it would also come out as "1:A" and the comparison would succeed. With the raw bytes kept, the two arrays differ in length and the comparison fails.

Begin adds to this, because the data it builds is always the one-element array holding the id. No test using it can send anything longer, so there is no tail to damage. I give Begin an optional last parameter for the data, falling back to the same one-byte array when it is omitted. Calls that pass the existing arguments keep their meaning.

For the raw bytes I split the draining of the channel out of TakeSent into a helper that returns the array, and let TakeSent build its strings from that. The alternative is to teach TakeSent the whole packet layout, with its trailer and any escaping. I prefer not to: the fixture would then carry a second copy of the framing rules, and the question here is only whether the second sending equals the first. Comparing bytes answers that without knowing the layout.

The byte comparison uses data that includes 0x00, 0x01, 0x03, 0x04, 0x10 and 0xFF, values a serial framing is likely to treat specially. It first asserts that the captured packet is longer than the data, so that two empty captures cannot agree by accident. Then it repeats the packet by selective repeat, by go-back-N and by timeout, and expects the same array each time. I am assuming that the protocol puts no resend marker in the packet; that is probably so, since the sequence number already identifies the exchange, but it should be checked against the sender.

The timeout test has a different gap. It starts its exchange with a retry limit of 1, waits for one resend, and finally asserts one resend and one failure. An implementation that ignored the limit and always allowed exactly one resend would satisfy all of it. Only a second value of the limit separates the two.

So I make the limit a test parameter with the values 0, 1 and 3. For 0 the loop over resends does not run, the failure must come without any resend, and the final count must be 0; the implementation that ignores its limit would report 1 there. For 3 the test waits for the first, second and third resend in turn, checks "1:A" after each, and then expects a single failure. The case for 1 makes the same assertions as the present test, so nothing is lost.

The good outcome of a timeout deserves its own test: the reply comes after all. With two slots I start 'A' with a response time of zero and a generous limit of 100, then 'B' and 'C' with the long default. 'A' and 'B' go out, and the first resend must be "1:A" alone, because 'B' has not timed out. The reply to 1 must then be delivered once and let "3:C" out.

That test also has to show that the resending stops. The fixture's context holds the timer's ticks until they are run, so I run up to three more and expect the resend count to stay at 1, no failure and nothing written. I use a fixed count rather than draining until the queue is quiet, as the timeout test does after its failure handler disposes the connection. Here the connection is still alive, and a repeating timer could keep such a loop going forever.

A resend can also draw two replies, one to each sending. The reply test already shows that a number matching nothing raises UnexpectedMessage, but there the number 5 was never sent. I extend it with a second reply to number 1, carrying 0xA1 instead of 0xA0. The expected result is an event count of 2 and a delivery list still holding only "66:B0" and "65:A0". If a finished exchange were left in the table, a third entry would appear.

For device-requested resends, the present go-back-N check asks for number 2 and expects "2:B" and "3:C". Every exchange from that point on is still outstanding, and the numbers rise in sending order. That leaves two mistakes undetected: sending an answered exchange again, and choosing or ordering exchanges by number instead of by when they were sent.

The first gets a scenario with three slots. 'A', 'B' and 'C' go out, 'B' is answered, 'D' takes the free slot as number 4, and 'E' has to wait. A go-back-N from 1 must then produce "1:A", "3:C" and "4:D": not the answered 'B', and not the waiting 'E', since a resend frees no slot. Afterwards the reply to 1 must still be delivered and release "5:E", which shows that resending does not disturb the bookkeeping.

The second needs outstanding exchanges on both sides of the wrap. A small helper answers exchanges one at a time until the next number is 15, then clears what was sent and delivered, so the assertions concern only the three that matter. They go out as "15:A", "0:B" and "1:C". Go-back-N from 15 must give them in that order; code that sorted by number would give 0, 1, 15, and code that took numbers of 15 and above would resend only 'A'. From 0, the right answer is "0:B" and "1:C".

I keep all of this in the existing fixture, because it already has the held timer ticks and the in-memory channel that the new cases need. The present assertions stay in place, with the timeout count following the parameter. The added running time is probably small, as the retry cases wait only for a few ticks. If one of the wrap or answered-exchange cases fails, I would look at the connection first and not soften the expectation, since each follows from what a resend is for.

@@ -86,19 +86,38 @@
             _connection = new Connection(_channel, (byte)maxPendingCount, 256, 256, _dispatcher);
         }
 
-        MessageExchange Begin(byte id, int priority = 0, double maxResponseSeconds = 3600, int maxRetryCount = 0)
-        {
-            var exchange = new MessageExchange(null, id, new[] { id }, TimeSpan.FromSeconds(maxResponseSeconds), maxRetryCount, priority,
+        MessageExchange Begin(byte id, int priority = 0, double maxResponseSeconds = 3600, int maxRetryCount = 0, byte[] data = null)
+        {
+            var exchange = new MessageExchange(null, id, data ?? new[] { id }, TimeSpan.FromSeconds(maxResponseSeconds), maxRetryCount, priority,
                 (namedPipe, exchangeId, reply, whenCompleted) => _delivered.Add(exchangeId + ":" + BitConverter.ToString(reply)));
             _connection.BeginMessageExchange(exchange);
             return exchange;
         }
 
+        /// <summary>On a new connection, answers exchanges one by one until the next one gets the given number; then forgets them.</summary>
+        void AdvanceSequenceNumberTo(int next)
+        {
+            for (var seq = 1; seq < next; ++seq)
+            {
+                Begin((byte)'x');
+                _connection.AcceptMessage(seq, new byte[0]);
+            }
+            TakeSentBytes();
+            _delivered.Clear();
+        }
+
+        /// <summary>Everything written so far, exactly as written; then forgets it.</summary>
+        byte[] TakeSentBytes()
+        {
+            var bytes = _channel.Memory.ToArray();
+            _channel.Memory.SetLength(0);
+            return bytes;
+        }
+
         /// <summary>Each packet written so far as "sequence number:first data byte"; then forgets them.</summary>
         List<string> TakeSent()
         {
-            var bytes = _channel.Memory.ToArray();
-            _channel.Memory.SetLength(0);
+            var bytes = TakeSentBytes();
             var sent = new List<string>();
             for (var ii = 0; ii < bytes.Length; ++ii)
             {
@@ -190,10 +209,16 @@
 
             _connection.AcceptMessage(1, new byte[] { 0xA0 });
             CollectionAssert.AreEqual(new[] { "66:B0", "65:A0" }, _delivered);
-        }
-
-        [Test]
-        public void TimedOutExchangeIsResentThenCommunicationFailsPastTheRetryLimit()
+
+            _connection.AcceptMessage(1, new byte[] { 0xA1 });
+            Assert.AreEqual(2, EventCount(DiagnosticEventEnum.UnexpectedMessage));
+            CollectionAssert.AreEqual(new[] { "66:B0", "65:A0" }, _delivered, "a second reply is not delivered");
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void TimedOutExchangeIsResentThenCommunicationFailsPastTheRetryLimit(int maxRetryCount)
         {
             Connect(1);
             var failures = 0;
@@ -202,19 +227,50 @@
                 ++failures;
                 _connection.Dispose();
             };
-            Begin((byte)'A', maxResponseSeconds: 0, maxRetryCount: 1);
+            Begin((byte)'A', maxResponseSeconds: 0, maxRetryCount: maxRetryCount);
             Begin((byte)'B');
             CollectionAssert.AreEqual(new[] { "1:A" }, TakeSent());
 
-            RunUntil(() => EventCount(DiagnosticEventEnum.Resend) == 1);
-            CollectionAssert.AreEqual(new[] { "1:A" }, TakeSent(), "resent; the queued one waits");
+            for (var resend = 1; resend <= maxRetryCount; ++resend)
+            {
+                RunUntil(() => EventCount(DiagnosticEventEnum.Resend) == resend);
+                CollectionAssert.AreEqual(new[] { "1:A" }, TakeSent(), "resent; the queued one waits");
+            }
 
             RunUntil(() => failures == 1);
             while (_context.RunOne(150))
             {
             }
             Assert.AreEqual(1, failures);
+            Assert.AreEqual(maxRetryCount, EventCount(DiagnosticEventEnum.Resend));
+            CollectionAssert.IsEmpty(TakeSent());
+        }
+
+        [Test]
+        public void ReplyAfterATimeoutIsDeliveredAndEndsTheResending()
+        {
+            Connect(2);
+            var failures = 0;
+            _connection.CommunicationFailed += () => ++failures;
+            Begin((byte)'A', maxResponseSeconds: 0, maxRetryCount: 100);
+            Begin((byte)'B');
+            Begin((byte)'C');
+            CollectionAssert.AreEqual(new[] { "1:A", "2:B" }, TakeSent());
+
+            RunUntil(() => EventCount(DiagnosticEventEnum.Resend) == 1);
+            CollectionAssert.AreEqual(new[] { "1:A" }, TakeSent(), "only the timed out one is resent");
+
+            _connection.AcceptMessage(1, new byte[] { 0xA0 });
+            CollectionAssert.AreEqual(new[] { "65:A0" }, _delivered);
+            CollectionAssert.AreEqual(new[] { "3:C" }, TakeSent());
+
+            // The connection is still alive, so its timer may tick forever: run a few ticks only.
+            for (var ii = 0; ii < 3; ++ii)
+            {
+                _context.RunOne(1000);
+            }
             Assert.AreEqual(1, EventCount(DiagnosticEventEnum.Resend));
+            Assert.AreEqual(0, failures);
             CollectionAssert.IsEmpty(TakeSent());
         }
 
@@ -264,6 +320,68 @@
         }
 
         [Test]
+        public void GoBackNLeavesOutAnsweredAndQueuedExchanges()
+        {
+            Connect(3);
+            Begin((byte)'A');
+            Begin((byte)'B');
+            Begin((byte)'C');
+            _connection.AcceptMessage(2, new byte[] { 0xB0 });
+            Begin((byte)'D');
+            Begin((byte)'E');
+            CollectionAssert.AreEqual(new[] { "1:A", "2:B", "3:C", "4:D" }, TakeSent());
+
+            _connection.AcceptGoBackN(1, new byte[0]);
+            CollectionAssert.AreEqual(new[] { "1:A", "3:C", "4:D" }, TakeSent());
+
+            _connection.AcceptMessage(1, new byte[] { 0xA0 });
+            CollectionAssert.AreEqual(new[] { "66:B0", "65:A0" }, _delivered);
+            CollectionAssert.AreEqual(new[] { "5:E" }, TakeSent());
+        }
+
+        [Test]
+        public void DeviceInitiatedResendsKeepSendingOrderAcrossTheWrap()
+        {
+            Connect(3);
+            AdvanceSequenceNumberTo(15);
+            Begin((byte)'A');
+            Begin((byte)'B');
+            Begin((byte)'C');
+            CollectionAssert.AreEqual(new[] { "15:A", "0:B", "1:C" }, TakeSent());
+
+            _connection.AcceptSelectiveRepeat(0, new byte[0]);
+            CollectionAssert.AreEqual(new[] { "0:B" }, TakeSent(), "SelectiveRepeat");
+
+            _connection.AcceptGoBackN(15, new byte[0]);
+            CollectionAssert.AreEqual(new[] { "15:A", "0:B", "1:C" }, TakeSent(), "GoBackN from before the wrap");
+
+            _connection.AcceptGoBackN(0, new byte[0]);
+            CollectionAssert.AreEqual(new[] { "0:B", "1:C" }, TakeSent(), "GoBackN from after the wrap");
+
+            _connection.AcceptMessage(0, new byte[] { 0xB0 });
+            CollectionAssert.AreEqual(new[] { "66:B0" }, _delivered);
+        }
+
+        [Test]
+        public void ResentPacketIsByteForByteTheFirstOne()
+        {
+            Connect(1);
+            var data = new byte[] { (byte)'A', 0x00, 0x01, 0x03, 0x04, 0x10, 0x7F, 0xFF };
+            Begin((byte)'A', maxResponseSeconds: 0, maxRetryCount: 100, data: data);
+            var first = TakeSentBytes();
+            Assert.Greater(first.Length, data.Length);
+
+            _connection.AcceptSelectiveRepeat(1, new byte[0]);
+            CollectionAssert.AreEqual(first, TakeSentBytes(), "SelectiveRepeat");
+
+            _connection.AcceptGoBackN(1, new byte[0]);
+            CollectionAssert.AreEqual(first, TakeSentBytes(), "GoBackN");
+
+            RunUntil(() => EventCount(DiagnosticEventEnum.Resend) == 1);
+            CollectionAssert.AreEqual(first, TakeSentBytes(), "timeout");
+        }
+
+        [Test]
         public void CreateConnectionReadsTheConnectReply()
         {
             _connection = Connection.CreateConnection(_channel, new MemoryDataStream(new byte[] { 1, 0x01, 0x02, 0x00, 0x80 }, false, false), _dispatcher);
